REAL and LREAL values are always read in the current culture of the machine running the program. When a device sends a decimal as text with a point, such as "21.5", the read fails or even yields a wrong number on a machine with another decimal separator. Whoever creates a PGDX watch should be able to state the number format the device uses for these two kinds, so a reading no longer depends on regional settings. With a stated format, digit grouping should be refused. Watches created without one must behave exactly as today.

The two floating-point cases hand `val?.ToString()` to the short form of `float.TryParse` and `double.TryParse`. Neither call names a format, so both the text and its reading follow the current culture of the process. The comment above the REAL case already admits the weakness: "1.5" can fail where the decimal separator is a comma. The device, however, does not change its output because an operator's computer has different regional settings.

The comment understates the problem, though. The short `TryParse` form also accepts group separators, and in German settings the point is exactly that. So the text "21.5" does not fail there; it parses as 215 and is reported as a success. In French settings the point is neither the decimal nor the group separator, so the same text returns false. The silent factor of ten is the worse of the two, because nothing tells the caller that the reading is wrong.

Numbers that arrive already typed do not suffer from this today. A boxed double of 21.5 under German settings becomes "21,5" and is parsed back with the same comma, giving 21.5. The trip out and the trip back use one culture and cancel each other. Only values that arrive as text are exposed, and I have to cure those without breaking the typed ones.

That rules out the obvious short fix of passing an invariant culture to the parse alone. Under German settings the boxed 21.5 would still be written as "21,5", and an invariant parse that allows grouping would read that comma as a group separator and return 215. I would merely move the fault from text values to typed values. Both halves must use the same format, so the conversion to text goes through `Convert.ToString` with the stated provider, and the parse receives that same provider.

I also do not switch every watch to the invariant culture. That would change results for anyone whose device or proxy delivers decimals with a comma that happens to match the local settings, and I cannot tell from this class whether such installations exist. An option is the safer route: the person creating the watch states the format, and silence keeps the present reading. The workspace creates its watches with a manager and a `ParameterInfo` only, so that two-argument constructor has to stay; it now forwards to the new three-argument one with null.

The type of the new argument is `IFormatProvider`, because the framework's parse and convert methods take it directly and a `CultureInfo` or a `NumberFormatInfo` both fit. Null means that no format is stated. I keep it in a readonly field, since the format belongs to the device and there is no reason for it to change during the life of a watch. The section creation and the `PropertyChanged` subscription stay in one constructor body, so both ways of creating a watch set these up identically.

Grouping needs a decision of its own. When a format is stated, I parse with `NumberStyles.Float`, which takes surrounding white space, a sign, a decimal separator and an exponent but no group separators. With the invariant culture, "21,5" is then refused instead of becoming 215, and "2.5E3" still gives 2500. The price is that "1,250.5" is refused too. A grouped figure in a device reply is improbable, and a refused reading is better than one that is wrong by a factor of ten, so I accept that cost and say so in the constructor's documentation.

Without a stated format nothing may shift. The helper for the text then returns plain `val.ToString()`, not a `Convert.ToString` call with a null provider. The two agree for ordinary numbers and strings, but a wrapper type from a JSON library might answer them differently, and I do not want to depend on that. The styles helper returns `Float | AllowThousands` in this case, which is what the short overloads use by default, and a null provider means the current culture. So German settings still turn "21.5" into 215 for a watch that states nothing, which is precisely the existing behaviour.

To put the values side by side: take a REAL parameter, German settings and the text "21.5". Today the result is success with 215. With `CultureInfo.InvariantCulture` stated, the text is passed through unchanged, the point is the decimal separator, and the result is 21.5. Take the boxed double 21.5 in the same setting: today it travels as "21,5" and comes back as 21.5; with the stated format it travels as "21.5" and comes back as 21.5 as well.

I limit the option to REAL and LREAL. Whole numbers parsed in the default integer style contain neither a decimal nor a group separator, so the fault described here does not reach them. Writing is outside the scope too, as the option describes how replies are read. The constructor documentation states both limits, so nobody expects the format to shape outgoing values.

Some comments become inaccurate and have to follow. The summary of `TryParse` says that each numeric kind is read in the current culture, which now holds for the floating-point kinds only when no format is stated. The remark above the REAL case should name both outcomes, failure and misreading, and point to the option. The header of the file describes how `TryParse` picks its field, and a sentence about the number format belongs there.

Tests should pin the current culture rather than inherit it from the build machine. Under German settings, a watch with the invariant format should read the text "21.5" and the boxed 21.5 both as 21.5, for REAL and for LREAL, and should refuse "21,5". A watch from the two-argument constructor should still read "21,5" as 21.5 and "21.5" as 215 there, so that the untouched default is fixed as well. A French-culture case with "21.5" completes the picture: false without a format, 21.5 with one.

@@ -2,13 +2,16 @@
  * Adapts one parameter to the HTTP manager. The watch owns an HttpSection named after the
  * parameter, which is the name PgdxManager matches against tag names in the device's reply.
  * TryParse turns the loosely typed value from the deserialized JSON into a ValueUnion, choosing
- * the field to fill by the parameter's DataKind. The Write overloads pass a new section carrying
- * the value to the manager's AddWriteSection rather than sending anything themselves. So a true
- * result from Write means only that the section was handed over, not that the device accepted it.
+ * the field to fill by the parameter's DataKind. REAL and LREAL values are read in the number
+ * format given to the constructor, or in the current culture when none is given. The Write
+ * overloads pass a new section carrying the value to the manager's AddWriteSection rather than
+ * sending anything themselves. So a true result from Write means only that the section was handed
+ * over, not that the device accepted it.
  */
 using ObvaVex.Commissioning.Mobile.Http;
 using ObvaVex.Targeting;
 using System;
+using System.Globalization;
 
 namespace ObvaVex.Commissioning.Mobile.Pgdx
 {
@@ -16,11 +19,35 @@
     public class PgdxWatch : BaseHttpWatch
     {
 
+        #region Fields
+
+        // Number format of REAL and LREAL values in the device's reply; null means the current
+        // culture.
+        private readonly IFormatProvider realFormat;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Creates a watch that reads REAL and LREAL values in the current culture.
+        /// </summary>
         public PgdxWatch(BaseHttpManager baseHttpManager, ParameterInfo parameterInfo)
+            : this(baseHttpManager, parameterInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watch that reads REAL and LREAL values in the given number format, whatever
+        /// the current culture is. Group separators are then refused, so "21,5" fails in the
+        /// invariant culture instead of being read as 215. A null format means the current culture.
+        /// Integer kinds and written values are not affected.
+        /// </summary>
+        public PgdxWatch(BaseHttpManager baseHttpManager, ParameterInfo parameterInfo, IFormatProvider realFormat)
             : base(baseHttpManager, parameterInfo)
         {
+            this.realFormat = realFormat;
+
             // The section name must equal the device tag name exactly, or reads leave the value
             // null.
             HttpSection = new HttpSection(parameterInfo.Name);
@@ -31,10 +58,11 @@
         #region Methods
 
         /// <summary>
-        /// A null value counts as success with a null result. Each numeric kind is parsed from
-        /// val.ToString() in the current culture. An out-of-range text fails: "300" for INT8
-        /// returns false. A DataKind not listed in the switch leaves data at its default value and
-        /// still returns true.
+        /// A null value counts as success with a null result. Each integer kind is parsed from
+        /// val.ToString() in the current culture. FLOAT32 and FLOAT64 use the number format given
+        /// to the constructor, or the current culture when there is none. An out-of-range text
+        /// fails for the integer kinds: "300" for INT8 returns false. A DataKind not listed in the
+        /// switch leaves data at its default value and still returns true.
         /// </summary>
         public override bool TryParse(object val, out ValueUnion? result)
         {
@@ -105,16 +133,17 @@
                             return false;
                         }
                         break;
-                    // The float and double parses use the current culture, so "1.5" can fail where
-                    // the decimal separator is a comma.
+                    // Without a stated format the float and double parses use the current culture,
+                    // so where the decimal separator is a comma "1.5" can fail, or be read as 15
+                    // if the point is the group separator.
                     case DataKind.FLOAT32: // REAL
-                        if (!float.TryParse(val?.ToString(), out data.REAL))
+                        if (!float.TryParse(ToRealText(val), GetRealStyles(), realFormat, out data.REAL))
                         {
                             return false;
                         }
                         break;
                     case DataKind.FLOAT64: // LREAL
-                        if (!double.TryParse(val?.ToString(), out data.LREAL))
+                        if (!double.TryParse(ToRealText(val), GetRealStyles(), realFormat, out data.LREAL))
                         {
                             return false;
                         }
@@ -182,6 +211,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the text a REAL or LREAL value is parsed from. A boxed number is written in the
+        /// same format that parses it, so the decimal separators always agree.
+        /// </summary>
+        private string ToRealText(object val)
+        {
+            return realFormat == null ? val.ToString() : Convert.ToString(val, realFormat);
+        }
+
+        /// <summary>
+        /// Group separators are accepted only when no format is stated, as in the TryParse
+        /// overloads that take no styles.
+        /// </summary>
+        private NumberStyles GetRealStyles()
+        {
+            return realFormat == null
+                ? NumberStyles.Float | NumberStyles.AllowThousands
+                : NumberStyles.Float;
+        }
+
         #endregion
 
     }
